The toolbar title on the MFA activation complete screen is read from the view model once, while the controls are being assigned, and never again. If the view model gets its title later, or changes it while the activity exists, the toolbar keeps the old or empty text and the user sees a wrong heading on the last step of activation. The toolbar should show the view model's current title whenever the screen is in front of the user, including after returning from the background. Closing, the menu and the element collections must behave as they do today.

The toolbar is set up in AssignControls. After SetSupportActionBar, the code checks that SupportActionBar is not null and copies ViewModel.Title into it. That copy is a plain assignment of a string, so the toolbar and the view model share nothing afterwards. Whatever Title holds at that moment is what the user reads for as long as this activity instance lives.

That is only right if the title is final before the controls are assigned and never moves again. Nothing here guarantees it. A view model can fill its text after some loading step, and this one probably announces property changes, as view models bound to a screen normally do. The cause is therefore a missing link from the view model back to the toolbar, not a wrong value at the time of the first read.

Two inputs show it. Suppose Title is an empty string when AssignControls runs and becomes "Activation complete" a moment later. Under the present lines the toolbar is given the empty string and stays blank. Under the new ones the change notice for Title leads to a second read, and the toolbar shows "Activation complete". If instead Title is already "Activation complete" at the first read and never changes, both versions show that same text; the new code merely assigns it once more when the activity starts.

I considered moving the single read to a later point, such as OnStart alone. That narrows the window but does not close it, because a title that arrives while the screen is already up would still be missed. Listening to PropertyChanged is the direct answer. I take the view model through INotifyPropertyChanged with an as cast, so if it does not offer that interface the screen simply falls back to reading the title at assignment and on each start.

The listening should follow the visible life of the activity: attach in OnStart, detach in OnStop. A view model may outlive an activity instance, for example across a recreation, and a handler left attached would keep a dead activity reachable. I keep the object I attached to in a field and detach from that same object, so the pair always matches even if ViewModel has come to point elsewhere. Between stop and start no notice is received, so OnStart must also read the title afresh. Attaching first and reading second leaves no gap between the two steps.

The handler has two details to get right. By convention, a null or empty PropertyName means that any property may have changed, so that case has to refresh the title as well as the exact name Title; other names are ignored. The notice may also come from a worker thread, where touching the action bar is not allowed. RunOnUiThread covers that, and it runs the call at once when already on the main thread.

The null check on SupportActionBar moves together with the assignment into one small method, used by AssignControls, OnStart and the handler. I keep the early call in AssignControls so that the title is still set as soon as the toolbar is attached. The comment at the top of the file should also say when the title is followed, since that is now part of what the activity does. OnStart and OnStop both call their base versions, so whatever the base does at those points still happens.

A test on a device or emulator should pin down four cases: a title set after the screen appears reaches the toolbar; a title changed while the activity is stopped appears after it starts again; a notice with an empty property name refreshes the title; and after OnStop the view model no longer holds this activity's handler. A notice raised from a background thread is worth covering too, because that failure would be a crash and not just stale text.

@@ -2,8 +2,10 @@
  * Portrait activity that shows the view model's title in a toolbar and two element collections,
  * with no up button. Both the hardware back press and the close item in the right-hand menu call
  * AppViewModel.Close. Because of this, leaving the screen goes through the view model instead of
- * the activity's default back behaviour.
+ * the activity's default back behaviour. The toolbar follows changes of the view model's title
+ * from OnStart to OnStop, and reads it again on every start.
  */
+using System.ComponentModel;
 using Android.Content.PM;
 using Android.OS;
 using Android.App;
@@ -18,6 +20,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Primary.Light.LightActionBar")]
     public class MfaActivationCompleteView : BaseSolsaViaElementBasedView<MfaActivationCompleteViewModel>
     {
+        // The object listened to for title changes; null while the activity is stopped.
+        private INotifyPropertyChanged _titleSource;
+
         public override IDroidElementViewFactory ElementViewFactory => new ElementDetailsViewFactory(true);
 
         protected override int LayoutId => Resource.Layout.MfaActivationComplete;
@@ -29,14 +34,53 @@
             var toolbar = (Toolbar)FindViewById(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
 
+            RefreshTitle();
+
+            // Index 0 takes the main holder and index 1 the static holder.
+            controlsModel.ElementsHolders[0] = FindViewById<ElementCollectionView>(Resource.Id.ElementsHolder);
+            controlsModel.ElementsHolders[1] = FindViewById<ElementCollectionView>(Resource.Id.StaticElementsHolder);
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            _titleSource = ViewModel as INotifyPropertyChanged;
+            if (_titleSource != null)
+            {
+                _titleSource.PropertyChanged += OnTitleSourcePropertyChanged;
+            }
+
+            // Picks up a title that changed while nothing was listening.
+            RefreshTitle();
+        }
+
+        protected override void OnStop()
+        {
+            if (_titleSource != null)
+            {
+                _titleSource.PropertyChanged -= OnTitleSourcePropertyChanged;
+                _titleSource = null;
+            }
+
+            base.OnStop();
+        }
+
+        private void OnTitleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MfaActivationCompleteViewModel.Title))
+            {
+                RunOnUiThread(RefreshTitle);
+            }
+        }
+
+        private void RefreshTitle()
+        {
             if (SupportActionBar != null)
             {
                 SupportActionBar.Title = ViewModel.Title;
             }
-
-            // Index 0 takes the main holder and index 1 the static holder.
-            controlsModel.ElementsHolders[0] = FindViewById<ElementCollectionView>(Resource.Id.ElementsHolder);
-            controlsModel.ElementsHolders[1] = FindViewById<ElementCollectionView>(Resource.Id.StaticElementsHolder);
         }
 
         /// <summary>
